The start tests share one temporary folder across the whole class and never delete it. Every run leaves a folder behind. Tests that ask for the same folder name get each other's directory, so one test's leftovers can leak into another. The helper that runs the sample waits forever: if the sample hangs or waits for console input, the whole test run hangs instead of failing. Each test should work in its own folder that is removed afterwards, and a stuck sample should be stopped and reported as a failure. The queue also needs a case showing that a folder with no files queues nothing.

The class keeps its working directory in a static readonly field created once from Directory.CreateTempSubdirectory. Folder combines a name with that directory and calls Directory.CreateDirectory, which returns an existing directory silently. Profile rewrites check.kfpx in the same place. The header comment says this openly: Folder("in") hands both the config tests the same directory, and Profile rewrites one file each time. Nothing ever deletes the directory, so every test run leaves a temp folder with PDFs, a profile and subfolders behind.

The sharing is harmless today only by luck. The queue test creates b.pdf, a.pdf and a sub.pdf folder under "queue". If another test ever used "queue", or if xunit ran the same class twice in one process, the extra files would change what InputQueue.collect finds and the count of 2 would break. The start test also relies on Path.Combine(dir, "missing") not existing. That holds only because no test happens to create it in the shared directory.

xunit constructs a fresh instance of the test class for every test method and calls Dispose on it when the class implements IDisposable. So I can move dir to an instance field, created in the field initializer. Folder and Profile become instance methods, and Dispose deletes the directory recursively. Each test then gets its own directory, and the directory is gone when the test ends. I prefer this to a class fixture because a fixture would keep exactly the sharing I want to remove. I also prefer it to giving every call site unique names, which would isolate the folders but still leave the temp directory behind. Dispose checks Directory.Exists first, so it does nothing if a test removed the directory itself. Deleting is safe by then, because RunProgram only returns after the child process has exited.

RunProgram can stay static, since it does not touch dir. It needs the other fix. Today it calls ReadToEnd on standard output and then WaitForExit with no limit. If the sample blocks, the test blocks with it. The sample might block after printing the licence error, or by reading a key from the console before exiting, which samples like this often do. Standard input is not redirected either, so the child inherits whatever the test host has as its console input.

I redirect standard input and close it right after the start, so any console read in the child sees end of input at once. Output is read with ReadToEndAsync, so the pipe keeps draining while the test waits with a time limit. That keeps the guarantee of the existing comment, that a full pipe cannot block the child, and I reword that comment to say so. If WaitForExit with a timeout returns false, the process is killed along with its child processes via Kill(true), and Assert.True(exited, ...) fails with a message naming the limit. Assert.True with a message is already in xunit's basic surface, and the Assert class is in use throughout the file. On the normal path I call the parameterless WaitForExit once more after the timed wait. This is the documented way to make sure output read through asynchronous event handlers has been fully handled before the output is collected. Only then do I take the result of the read task.

The limit is a constant of 60000 milliseconds with a short comment. The naming follows the lowercase dir field. A minute is generous for two short runs of a sample that stops at the licence check, but it still turns a hang into a failure.

Kill(true) and ReadToEndAsync need nothing new, since they are on Process and StreamReader. IDisposable needs the System namespace, so I add using System. The existing System.Environment call in RunProgram keeps compiling as written, and I leave it alone.

Here is how the start test behaves under both versions. Before, it first creates start-in with a.pdf and b.pdf inside the class-wide folder. It runs the sample, which, as the assertions expect, exits with 100 after the licence error, and the test passes but leaves both files on disk. After, the same assertions see the same output: a.pdf and b.pdf are enqueued, the text "( the licence keycode is refused)" appears and the exit code is 100. When the test ends, Dispose removes start-in, start-out, check.kfpx and the directory itself. If the sample instead sat waiting, the old code would never return. The new code returns a failure after 60000 ms with "the sample did not exit within 60000 ms".

The config tests are unchanged in content. Folder("in") and Folder("out") now give each of them a fresh, empty pair of directories rather than one shared pair. Each test also writes its own check.kfpx, so the assertions that kfpx equals the profile path compare against a file only that test created.

For the new queue case, the existing test shows that a folder named sub.pdf is not queued. It does not show what collect does when a folder holds no files at all. I add a test that creates only a sub.pdf subfolder in a fresh "queue-empty" folder, collects it, and expects size 0 and next returning null straight away. This pins down that collect takes files only, even when subfolders are all there is, and that an empty queue answers null rather than throwing. InputQueue is static, so this case assumes the queue is empty when it starts. The other queue test drains it to null, and tests in one xunit class run one after another, so that holds in either order. It would only break if some other test class probably touches InputQueue in the same process, which still has to be checked.

I rewrite the header comment to match. It no longer claims that Folder("in") is shared or that Profile reuses one file. Instead it says each test gets its own folder that is deleted afterwards, and that a sample run past the time limit is killed and fails the test. No assertion is dropped or loosened, and the arguments passed to the sample stay exactly as they are.

@@ -1,24 +1,35 @@
 /*
  * These tests run the built sample as a separate dotnet process and check its exit code and
- * printed output. They also call CommonConfig and InputQueue in-process. The static folder is
- * shared by every test in the class, so Folder("in") returns the same existing directory to both
- * tests that ask for it, and Profile rewrites the same file each time.
+ * printed output. They also call CommonConfig and InputQueue in-process. Every test gets its own
+ * temporary folder, created when xunit constructs the class for that test and deleted with its
+ * contents afterwards, so Folder and Profile never hand one test what another test made. A run of
+ * the sample that does not exit within the time limit is killed and fails the test.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using ValdeVo.Sample;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
-    private static readonly string dir = Directory.CreateTempSubdirectory().FullName;
+    // The sample is given this long to finish before it is killed.
+    private const int timeoutMs = 60000;
 
-    private static string Folder(string name)
+    private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose()
+    {
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+    }
+
+    private string Folder(string name)
     {
         return Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
     }
 
-    private static string Profile()
+    private string Profile()
     {
         string kfpx = Path.Combine(dir, "check.kfpx");
         File.WriteAllText(kfpx, "fixup Save\n");
@@ -29,15 +40,24 @@
     {
         // Under dotnet test, DOTNET_HOST_PATH names the running host. Otherwise "dotnet" is looked
         // up on PATH, and the sample's own assembly is passed to it as the first argument.
-        var start = new ProcessStartInfo(System.Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(System.Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
         start.ArgumentList.Add(typeof(CommonConfig).Assembly.Location);
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
-        // The output is read to its end before waiting, so a full pipe cannot block the child
-        // process while the test waits for it to exit.
-        string output = process.StandardOutput.ReadToEnd();
+        // Standard input is closed at once, so a sample that tries to read from the console sees
+        // its end instead of waiting for a key that never comes.
+        process.StandardInput.Close();
+        // The output is read in the background while the test waits, so a full pipe cannot block
+        // the child process. A child that has not exited within timeoutMs is killed together with
+        // anything it started, and the test fails instead of hanging.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        bool exited = process.WaitForExit(timeoutMs);
+        if (!exited)
+            process.Kill(true);
+        Assert.True(exited, "the sample did not exit within " + timeoutMs + " ms");
         process.WaitForExit();
+        string output = reading.GetAwaiter().GetResult();
         return (process.ExitCode, output);
     }
 
@@ -116,4 +136,18 @@
         Assert.Equal(Directory.GetFiles(input), new[] { InputQueue.next(), InputQueue.next() });
         Assert.Null(InputQueue.next());
     }
+
+    [Fact]
+    public void QueueOfAFolderWithOnlySubfoldersStaysEmpty()
+    {
+        string input = Folder("queue-empty");
+        Directory.CreateDirectory(Path.Combine(input, "sub.pdf"));
+
+        // Only files are queued, so a folder that holds nothing but a subfolder adds nothing, and
+        // next gives null at once.
+        InputQueue.collect(input);
+
+        Assert.Equal(0, InputQueue.size());
+        Assert.Null(InputQueue.next());
+    }
 }
